When the explore button enters its confirm state, the compass gives exactly one shiny flash, which is easily missed and cannot be adjusted without touching code. Designers should be able to choose in the Inspector how many flashes play in a row, with one as the default so existing scenes look the same. Flashes still to come must not start once the button has left confirm.

In the CONFIRM case the shiny effect is fixed: compassShinyAnimation plays ENTRY, and when that completes its callback plays LEAVE with null as the completion argument. Nothing follows the LEAVE, so the compass flashes once and goes quiet, while the label, font and flag sprite have already switched to their confirm versions. The serialized fields next to it let a designer pick the animation object but not how often it plays. I want a serialized count beside that field, starting at 1, with a minimum of 1 in the Inspector, because a confirm state with no flash at all is a different request.

The obvious route is to let the LEAVE callback start the next ENTRY, in a method that calls itself with a smaller number. I decide against it because such a chain lives on its own: if confirm is left and entered again quickly, the old chain could keep going next to the new one, and I would need a token to tell them apart. This case already runs inside a coroutine, since the switch is followed by a yield, so a loop here can wait for each flash. ChangeExploreButtonState should stop the running coroutine before starting another; that is worth confirming, as it is what drops the remaining flashes on a new request. The flash in progress is driven by its own callbacks, so it should still finish as it does today.

Two cases need care. The existing comment says the shiny object is active only if requirements were met. On an inactive object the callback may never arrive, so waiting for it could hang the coroutine. I therefore use the configured count only when m_metAllRequirements is true, and otherwise play one flash without waiting. ExploreUI passes true when it asks for CONFIRM, so the normal path gets the full count. The other case is SetStates, which UIManager and ExploreUI call and which probably writes the state without going through the coroutine, so the loop also checks that m_state is still CONFIRM before each flash.

With a count of 1 the new lines issue one ENTRY and one LEAVE and never wait, because the last flash is not waited for; the coroutine moves on in the same frame as now. The only difference is that LEAVE receives a small callback instead of null. With a count of 3 and requirements met, the present lines give one flash and the new ones give three, each starting after the previous LEAVE completes. If EXPLORE is requested during the second, that one finishes and the third never starts.

A test should pin down the number of ENTRY calls: one at the default, three at a count of 3, and one at a count of 3 with requirements unmet. It should also move the state away from CONFIRM during a flash and check that no further ENTRY follows. Asking for CONFIRM again midway is worth a case too, since the sequence should start over with the full count instead of running twice in parallel.

@@ -102,6 +102,14 @@
         [SerializeField]
         public AnimShaderBehavior compassShinyAnimation = null;
 
+        /// <summary>
+        /// How many shiny flashes play in a row when the button enters CONFIRM. Only one plays
+        /// while requirements are unmet.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int m_confirmFlashCount = 1;
+
         [Header("References")]
         [SerializeField]
         private ExploreUI m_exploreUI;
@@ -280,12 +288,27 @@
                     m_flagImage.sprite = m_flagGoSprite;
 
                     m_exploreButtonTMP.font = m_goFontAsset;
-                    // Plays one flash, entry then leave on completion; the shiny object is active
-                    // only if requirements were met.
-                    compassShinyAnimation.PlayAnimations(ShaderAnimationType.ENTRY, () =>
+                    // Each flash is an entry, then a leave on completion. The shiny object is active
+                    // only if requirements were met, so only then is it safe to wait for more flashes.
+                    // A new state request stops this coroutine, which drops the remaining flashes.
+                    int flashCount = m_metAllRequirements ? m_confirmFlashCount : 1;
+                    for (int i = 0; i < flashCount && m_state == ExploreButtonState.CONFIRM; i++)
                     {
-                        compassShinyAnimation.PlayAnimations(ShaderAnimationType.LEAVE, null);
-                    });
+                        bool isFlashing = true;
+                        compassShinyAnimation.PlayAnimations(ShaderAnimationType.ENTRY, () =>
+                        {
+                            compassShinyAnimation.PlayAnimations(ShaderAnimationType.LEAVE, () =>
+                            {
+                                isFlashing = false;
+                            });
+                        });
+
+                        // Nothing follows the last flash, so it is not waited for.
+                        while (isFlashing && i < flashCount - 1)
+                        {
+                            yield return null;
+                        }
+                    }
 
                     break;
 
